Skinned list boxes always use the regular font style. The font is built from `font-name` and `font-size` only, with the style fixed to regular. A skin that wants a bold or italic playlist cannot get one. Worse, writing `font-style = bold` in the section only logs an "unknown attribute" line, and the style is ignored.

List box sections should accept a `font-style` attribute. It should take bold, italic, underline and strikeout, singly or combined, in any letter case. Unknown words should be reported and ignored. A style the chosen font cannot provide should fall back to regular instead of breaking the skin load.

Right now `Load` walks the section's attributes with a switch that knows position, colours, size, item height, font name and font size. After the loop it checks that width, height, font name and font size are present. Then it builds the font with `new Font(FontName, FontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)))`. The style argument is a literal, so no skin setting can change it. Any attribute the switch does not know falls to the default branch. That branch writes "unknown attribute " plus the name and value to the log and moves on.

This is a gap in the element's own job. The skin file is the only place a look-and-feel designer controls this list box. Font name and size are already configurable, and style is the one obvious part of a font that is missing. The fix belongs here, in the parsing of the list box section, and not in the code that creates the element. The skin loader probably only constructs a `SkinListBox`, calls `Load` with the section, and later `Register`s it. It never touches the font itself.

I want a single `font-style` attribute rather than separate boolean attributes like `font-bold` and `font-italic`. It mirrors the existing `font-name` and `font-size` naming. It also maps one to one onto the `FontStyle` flags enum, which is what the `Font` constructor wants. The value can name several flags, so I accept commas, spaces, `|` and `+` as separators. A designer can then write "bold, italic", "bold italic" or "bold|italic" and get the same result.

The parsing goes into a small private helper so the switch case stays one line, like its neighbours. The helper splits the value and trims each piece. It lowercases each piece with `CultureInfo.InvariantCulture`, which is already available through the existing `System.Globalization` import. Each recognised word ORs its flag into a result that starts at `FontStyle.Regular`. "regular" and "normal" are accepted and add nothing. Empty pieces are skipped silently, because "bold, italic" split on both comma and space yields an empty string between them. An unrecognised word gets a warning in the log, in the same wording style as the existing missing-attribute warnings and naming the element. It is then ignored, so one typo does not throw away the rest of the style.

The helper uses `this.Name` in its warning. That works because `Load` assigns `this.Name = Name` before the attribute loop starts, so the name is already set when the `font-style` case runs. I keep the helper as an instance method for that reason.

The style is collected in a local next to `FontName` and `FontSize`, initialised to `FontStyle.Regular`. A section without the attribute therefore builds exactly the same font as today. I do not add a "missing attribute" check for it. It is optional, and requiring it would discard every existing skin's list box.

There is a real edge case at font construction. GDI+ throws an `ArgumentException` from the `Font` constructor when the family does not support the requested style. Some symbol or single-weight fonts have no italic or bold face, for example. Today that cannot happen with a regular style on a normal font. Once styles become configurable, an unlucky combination would otherwise abort the whole skin load with an exception. So I wrap the construction, log a warning naming the font, the style and the element, and retry with `FontStyle.Regular`. If regular itself fails, the retry throws just as the current code would, so behaviour for broken font names does not get worse.

I considered checking `FontFamily.IsStyleAvailable` before constructing the font. However, `new FontFamily(name)` throws for a name that is not installed. The current `new Font(name, ...)` quietly substitutes a default family instead. Going through `FontFamily` would turn a missing font, which works today, into a failure. Catching the exception around the existing call keeps the substitution behaviour intact.

Here are two examples. Take a section with `font-name = Tahoma`, `font-size = 9` and `font-style = Bold, Italic`. Today the loop logs "unknown attribute font-style = Bold, Italic" and the list box gets a regular 9-point Tahoma. With the change, the pieces "bold", "", "italic" give `FontStyle.Bold | FontStyle.Italic`, nothing is logged, and the font is bold italic. For `font-style = heavy underline`, the new code logs "warning: unknown font style 'heavy' for element '...', ignoring it" and builds an underlined regular-weight font. A section with no `font-style` at all gives the same regular font as before, and nothing else about the element changes.

Nothing else in the method needs to move. The width, height, name and size checks run before the font is built, as before. Size, location and tab index are still set afterwards in the same order. `IsLoaded` is still set only when `Load` gets that far. Callers keep using `Load(Path, sec, objId)` and `Register(Form)` unchanged, and no public member is renamed or added.

A test should pin down four things. A missing attribute yields `FontStyle.Regular`. Mixed case and mixed separators combine the right flags. An unknown word is ignored while the known words still apply. A family lacking the requested style falls back to regular instead of throwing. It should also confirm that "font-style" no longer hits the unknown-attribute branch.

@@ -43,6 +43,7 @@
 		int Width = 0;
 		int Height = 0;
 		float FontSize = 0.0F;
+		FontStyle Style = FontStyle.Regular;
 		if (IsLoaded)
 		{
 			return true;
@@ -82,6 +83,9 @@
 				case "font-size":
 					FontSize = float.Parse(AttrValue.Replace(".",","), NumberStyles.Float);
 					break;
+				case "font-style":
+					Style = ParseFontStyle(AttrValue);
+					break;
 				default:
 					Log.Instance.WriteLine("unknown attribute " + AttrName + " = " + AttrValue);
 					break;
@@ -108,12 +112,58 @@
 			Log.Instance.WriteLine("warning: missing 'font-size' attribute for element '" + this.Name + "', discarding element");
 			return false;
 		}
-		this.Font = new Font(FontName, FontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+		try
+		{
+			this.Font = new Font(FontName, FontSize, Style, GraphicsUnit.Point, ((byte)(0)));
+		}
+		catch (ArgumentException)
+		{
+			Log.Instance.WriteLine("warning: font '" + FontName + "' does not support style '" + Style + "' for element '" + this.Name + "', using regular style");
+			this.Font = new Font(FontName, FontSize, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+		}
 		this.Size = new Size(Width, Height);
 		this.Location = new Point(PositionX, PositionY);
 		this.TabIndex = 0;
 		IsLoaded = true;
 		return true;
 	}			
+
+	// -------------------------------------------------------------------------
+	// Parse a font style description such as "bold" or "bold, italic"
+	// -------------------------------------------------------------------------
+
+	private FontStyle ParseFontStyle(string Value)
+	{
+		FontStyle Style = FontStyle.Regular;
+		string[] Parts = Value.Split(new char[] {',', ' ', '|', '+'});
+
+		for (int i=0; i<Parts.Length; i++)
+		{
+			string Part = Parts[i].Trim().ToLower(CultureInfo.InvariantCulture);
+			switch (Part)
+			{
+				case "":
+				case "regular":
+				case "normal":
+					break;
+				case "bold":
+					Style |= FontStyle.Bold;
+					break;
+				case "italic":
+					Style |= FontStyle.Italic;
+					break;
+				case "underline":
+					Style |= FontStyle.Underline;
+					break;
+				case "strikeout":
+					Style |= FontStyle.Strikeout;
+					break;
+				default:
+					Log.Instance.WriteLine("warning: unknown font style '" + Part + "' for element '" + this.Name + "', ignoring it");
+					break;
+			}
+		}
+		return Style;
+	}
 }
 }
